Saved level progress cannot be cleared from inside the game. Once levels are completed, their records and the "LevelCompleted" marker stay in PlayerPrefs for good. The level-select buttons only ever get unlocked or starred, never locked or cleared again, so even wiping the records by hand would leave the open scene showing the old progress.

We need one call, ResetProgress, for a "start over" option. It should:
- remove only this game's level records, including the one written after the last level, and leave other preferences alone;
- reseed the starting records;
- put the buttons back to their starting look straight away.

The class keeps one JSON DataStore record per level under "Lvl1", "Lvl2" and so on. The "LevelCompleted" key decides which branch of OnStart runs. When that key exists, OnStart unlocks and stars the buttons for levels below the current one, then unlocks the current one. Every call it makes on a button is SetActive(false) on levelLock or SetActive(true) on a star, so the screen only ever moves toward "more progress". When the key is missing, the else branch writes Lvl1 as open, unlocks the first button, then writes Lvl2 up to 10 as locked. Nothing in the class removes a record, and nothing ever locks a button again.

A full PlayerPrefs wipe would also clear settings that have nothing to do with levels, so it is not a real reset. Even after a wipe, the buttons already unlocked in the scene would stay unlocked until the scene is rebuilt, because OnStart has no path that locks them. The reset therefore has to be scoped to the keys this class owns, and it has to redraw the buttons itself.

Reset also has to know how many levels exist. At present the number 10 appears twice as a bare literal: once in the currentLevel <= 10 guard and once as the seeding loop bound.
- I will give that number a name, LevelCount, with the value 10, and use it in both places.
- Reset and seeding will both loop to LevelCount, so they cannot drift apart.
- The guard and the loop keep exactly the values they have today, so OnStart behaves the same for every argument callers pass now, such as int.Parse(part[1]) from the command-line parsing.

Reset needs the same starting records that the else branch writes. I do not want two copies of that seeding code. I will move it into a private SeedRecords helper that writes Lvl1 as (1, false, false, 0) and Lvl2 to LevelCount as (j, true, false, 0). The else branch then calls the helper and unlocks Levels[0].

One small ordering difference: the first button is now unlocked after all ten records are written, instead of between Lvl1 and Lvl2. No Save happens in between and nothing reads the records there, so nothing can observe that difference. The static ds and data fields still end up holding the Lvl10 seed, as they do now.

OnLevelComplete matters for which keys reset must delete. On a first completion it increments currentLevel and writes a fresh record under "Lvl" + currentLevel. Completing level 10 therefore leaves a Lvl11 key behind. ResetProgress will delete keys from Lvl1 through Lvl(LevelCount + 1), then delete "LevelCompleted". That removes the record past the last level too. Deleting a key that was never written is harmless in PlayerPrefs, so a player who never reached level 10 is fine.

Redrawing the buttons is the part I had to choose. One option is to rerun OnStart after reseeding. That would not help: with the key gone it takes the else branch, which only unlocks the first button and never relocks the others.

Instead, ResetProgress walks indices 0 to LevelCount - 1 of UIManager.instance.Levels, the same way OnStart indexes it. For each button it:
- calls levelLock.SetActive(j > 1), so every button but the first is locked;
- hides every entry of stars.
The stars are iterated with foreach as GameObject. The class already calls SetActive on each element, so they are probably GameObjects, but the declared type of that field still has to be checked. After that it calls SeedRecords and PlayerPrefs.Save, so the reset survives a crash or quit. OnLevelComplete saves in the same way.

Example one: a player finished levels 1 to 3 with 3, 2 and 1 stars. Today the prefs hold:
- LevelCompleted = 3;
- completed records for Lvl1 to Lvl3 and an open Lvl4;
- locked records for Lvl5 to Lvl10.
No call in the class changes any of that. With the new code, ResetProgress:
- deletes Lvl1 to Lvl11 and LevelCompleted;
- locks the buttons at indices 1 to 9 and hides all six visible stars;
- writes Lvl1 open and Lvl2 to Lvl10 locked with zero stars.
On the next OnStart, HasKey("LevelCompleted") is false, so the else branch reseeds the same records again, which changes nothing, and unlocks index 0.

Example two: a player who finished all ten levels has a Lvl11 record. The deletion loop runs j from 1 to 11, so that key goes too.

A test should pin down:
- after ResetProgress, HasKey("LevelCompleted") is false and Lvl11 is gone;
- Lvl1 deserializes to level 1, unlocked, not completed, zero stars;
- Lvl2 deserializes as locked;
- OnStart(1) afterwards still unlocks only the first button;
- OnStart(4) with the key present produces the same button states as before, since the guard is now LevelCount but still equal to 10.

The header comment describes the seeding range and which members touch the key. It will mention ResetProgress, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Saves each level's progress in PlayerPrefs as a JSON DataStore under keys "Lvl1", "Lvl2" and so
  * on, and shows that progress on the level-select buttons. If the "LevelCompleted" key is missing,
- * OnStart seeds records for levels 1 to 10. Only OnLevelComplete writes that key. The static ds
- * and data fields hold the last record handled.
+ * OnStart seeds records for levels 1 to LevelCount (10). Only OnLevelComplete writes that key, and
+ * ResetProgress deletes it along with every record before seeding them again and relocking the
+ * buttons. The static ds and data fields hold the last record handled.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	public static DataStore ds;
 	public static string data;
+	// Number of levels that have a record and a level-select button.
+	public const int LevelCount = 10;
 	public static void OnStart(int currentLevel)
 	{
 		if (PlayerPrefs.HasKey("LevelCompleted"))
@@ -29,24 +32,15 @@
 			}
 			// j equals currentLevel here, so this unlocks the button at index currentLevel-1. For
 			// example, 4 unlocks and stars levels 1 to 3, then unlocks index 3.
-			if (currentLevel <= 10)
+			if (currentLevel <= LevelCount)
 			{
 				UIManager.instance.Levels[j - 1].GetComponent<LevelEditor>().levelLock.SetActive(false);
 			}
 		}
 		else
 		{
-			ds = new DataStore(1, false, false, 0);
-			data = JsonWriter.Serialize(ds);
-			PlayerPrefs.SetString("Lvl1", data);
+			SeedRecords();
 			UIManager.instance.Levels[0].GetComponent<LevelEditor>().levelLock.SetActive(false);
-			for (int j = 2; j <= 10; j++)
-			{
-				ds = new DataStore(j, true, false, 0);
-				data = JsonWriter.Serialize(ds);
-				PlayerPrefs.SetString("Lvl" + j, data);
-
-			}
 		}
 	}
 	public static int OnLevelComplete(int currentLevel, string currentLevelName, int starsCollected)
@@ -84,4 +78,41 @@
 
 	}
 
+	// Writes the starting records: level 1 open, levels 2 to LevelCount locked, all without stars.
+	private static void SeedRecords()
+	{
+		ds = new DataStore(1, false, false, 0);
+		data = JsonWriter.Serialize(ds);
+		PlayerPrefs.SetString("Lvl1", data);
+		for (int j = 2; j <= LevelCount; j++)
+		{
+			ds = new DataStore(j, true, false, 0);
+			data = JsonWriter.Serialize(ds);
+			PlayerPrefs.SetString("Lvl" + j, data);
+		}
+	}
+
+	// Clears all saved level progress, including the record OnLevelComplete writes for the level
+	// after the last one, then seeds fresh records and shows every level but the first as locked
+	// and without stars.
+	public static void ResetProgress()
+	{
+		for (int j = 1; j <= LevelCount + 1; j++)
+		{
+			PlayerPrefs.DeleteKey("Lvl" + j);
+		}
+		PlayerPrefs.DeleteKey("LevelCompleted");
+		for (int j = 1; j <= LevelCount; j++)
+		{
+			LevelEditor editor = UIManager.instance.Levels[j - 1].GetComponent<LevelEditor>();
+			editor.levelLock.SetActive(j > 1);
+			foreach (GameObject star in editor.stars)
+			{
+				star.SetActive(false);
+			}
+		}
+		SeedRecords();
+		PlayerPrefs.Save();
+	}
+
 }
